The settings dialog remembers each named title-block configuration, but only the field values. The frame choices (title-block version, paper size, direction, lengthening, drawing scale and the break option) reset to the dialog defaults every time it opens and stay put when another configuration is picked. Someone who always draws one project at A2 portrait, 1:100 with one lengthening step has to set all of that by hand each time. Saving a configuration should also record those frame choices, and selecting it again should restore them. Configurations saved before this change must still load as they do today.

Today a saved configuration is a volInfo element named after the combo text, holding one field child per entry in activeht. SaveXMLInfo builds it from activeht and cmbTKInfo.Text, and AddFrmInfo builds the same shape. When the user picks a name in cmbTKInfo, cmbTKInfo_SelectedIndexChanged loads that element, turns its field children into activeht through ElementToHash and pushes the values into the grid with Bindhashdata. Nothing else about the dialog is touched. The private fields that drive the drawing (xyScale, directFlag, labFlag, extNum, id) and the controls behind them keep whatever they had. FrmSet_Load sets the automatic size, horizontal direction, the first scale item and the "0" lengthening item before LoadLocationConfig runs, so every session starts from those defaults.

That is the gap. The title-block values and the frame layout belong to the same project, yet only half of them are remembered. Because btnOK_Click saves through SaveTkInfo before drawing, the natural moment to capture the frame choices already exists. What is missing is a place in the saved entry to keep them and a step that puts them back.

I want to store the choices as attributes on the volInfo element itself, next to the name attribute, rather than as extra field children. ElementToHash walks every child element of the entry and copies its name and value into activeht. A field child called "scale" or "size" would leak into activeht, show up in btnOK_Click's drawing values and possibly collide with a real title-block field name. Attributes on volInfo are never seen by ElementToHash, so activeht and the grid stay exactly as they are. Old entries simply lack the attributes, and an older build reading a newer file ignores them. The file shape stays compatible in both directions, and the CTKInfo Active attribute and the field children are written as before.

The attributes are frmtype (the cmbFrmtype text), scale (the cmbFrmScale text), size (id), direct (directFlag), ext (extNum) and break (labFlag). For the scale I keep the combo text rather than xyScale. The text is what the user chose, it has already passed cmbFrmScale_TextChanged, and it avoids culture-dependent formatting of a double. The integers and the bool go through SetAttributeValue, which writes them invariantly, as "2" or "true". One small private method writes all of them, and both SaveXMLInfo and AddFrmInfo call it right after creating their volInfo element. AddFrmInfo has no caller in this class, but it produces the same entry shape, and it would be odd for it to produce entries that cannot restore their layout.

Restoring happens in cmbTKInfo_SelectedIndexChanged, and order matters there. activeht is assigned first. The options are applied next, and Bindhashdata runs last. Applying the version can set cmbFrmtype.SelectedItem, which fires cmbFrmtype_SelectedIndexChanged and rebuilds the grid rows from the new version's templates. That rebuild already fills each row from activeht, so activeht has to hold the new entry's values before the version switches. The final Bindhashdata then costs nothing and covers the case where the version did not change. I only switch the version when the stored name is still among the combo items and differs from the current text, so no rebuild happens for nothing.

The size comes next, because checking a size radio runs radioA0_CheckedChanged. That sets currFrame and id and then calls SetDirect, which may force a direction and disable the other direction radios. For id -1 I check radioauto. For 0 to 4 I need the radio whose text is "A0" to "A4". Only radioauto is referenced by name in this class, so I find the others by walking the form's controls recursively for a RadioButton with that text. I exclude radioauto explicitly, because the direction group probably also has a radio labelled "自动". The "A" texts are unique to the size group, so the search is unambiguous. A stored size outside the five papers finds nothing and leaves the current choice alone.

The direction comes after the size. A stored 1 means radiocross, 2 means radiovertical, and anything else means radiodirect, which is probably the automatic direction choice given how SetDirect treats it alongside the other two. I check it only when that radio is enabled. If the restored paper fixes the direction, SetDirect has already chosen it, and forcing the saved value would contradict the frame definition.

Lengthening is stored as extNum, and the combo index is extNum plus one, the same shift cmbAddLength_SelectedIndexChanged undoes. I apply it only when the index falls inside the item count. Setting the index raises the handler, which updates extNum and calls SetSizeInfo, so the size label follows. A4 disables the combo, but a programmatic index change still goes through, so the field mirrors what was saved.

For the scale I reuse the exact check from cmbFrmScale_TextChanged. I lift its pattern into a private constant so both places read from one definition. If the stored text passes, setting cmbFrmScale.Text raises TextChanged, which parses it into xyScale. If it fails, say a hand-edited "0", I skip it instead of assigning it. Assigning it would pop the "只能输入正数！" message and reset the scale to the first item. Restoring a configuration should never produce a warning dialog. Last, a parsable break value sets CbIsDele.Checked, whose handler updates labFlag.

Take an entry saved with frmtype equal to the current version, size 2, direct 2, ext 1, scale "100" and break false. Selecting it today only refills the grid. id stays -1, the size label reads "auto", extNum stays 0 and xyScale stays 1. With the new lines the A2 radio is checked, so id becomes 2 and currFrame is Frames[2]. If that frame does not fix the direction, radiovertical is checked and directFlag becomes 2. cmbAddLength moves to index 2, so extNum becomes 1 and the label shows A2's height and lengthened width. cmbFrmScale.Text becomes "100", so xyScale becomes 100. Now take an entry written before this change, with only a name and field children. Every GetOptionValue call returns null, every TryParse fails, and no Contains or regex test passes. The controls and fields keep their current values, which is exactly today's behaviour.

Because LoadLocationConfig sets cmbTKInfo.Text when the form loads, the active configuration's options now replace the defaults from FrmSet_Load. I mend the comment there to say so, and the comment in the selection handler that says only field values are used. The file header also describes what the history file holds, so it gains a clause about the frame options. btnDelete_Click sets cmbTKInfo.Text to the first remaining name, so that entry's options are restored along with its values, which fits.

Nothing visible to other classes changes. The constructor, Init, GetAssemblyPath and the class name stay the same, so creating the form in a using block and checking a form with "is FrmSet" behave as before. The only outward difference is two things. Saved entries carry six more attributes, and choosing an entry can change the frame controls.

A test should save an entry after picking A2, portrait, lengthening 1 and scale 100, then reopen it. The XML should show those attributes, and selecting the entry should restore id 2, directFlag 2, extNum 1 and xyScale 100 while activeht keeps only the field entries. A second case loads an entry without the attributes and checks that the defaults survive with no message box. A third stores scale "0" and checks that xyScale keeps its prior value.

@@ -1,6 +1,8 @@
 /*
  * Drives a dialog that collects drawing-frame settings, fills the title-block fields, and keeps
- * named sets of those field values in a local XML history file. The radio buttons and combo boxes
+ * named sets of those field values in a local XML history file; each set also remembers the
+ * frame version, size, direction, lengthening, scale and break option it was saved with, and
+ * selecting a set restores them. The radio buttons and combo boxes
  * write into private fields (scale, direction, lengthening count, frame index and flags), and
  * SetDirect and SetSizeInfo keep the direction buttons and the size label in step with the chosen
  * frame. The grid rows come from the current frame version's templates, and their values are
@@ -86,7 +88,8 @@
                 radiocross.Checked = true;
                 // The second version is preselected only when more than one exists; this builds
                 // the grid rows before LoadLocationConfig selects a saved configuration, so loaded
-                // values have rows to fill.
+                // values have rows to fill. A saved configuration that carries frame options then
+                // replaces these starting choices.
                 cmbFrmtype.SelectedIndex = cmbFrmtype.Items.Count > 1 ? 1 : -1;
                 cmbFrmScale.SelectedIndex = 0;
                 // Index 1 is the "0" item, so extNum starts at 0.
@@ -284,12 +287,14 @@
         // 图鉴信息本地配置
         private void cmbTKInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The element comes from a freshly loaded copy of the file, so only its field values
-            // are used, via ElementToHash.
+            // The element comes from a freshly loaded copy of the file; its field values go to
+            // activeht via ElementToHash and its attributes restore the frame options.
             XElement curElement = GetCurElement(cmbTKInfo.Text);
             if (!string.IsNullOrEmpty(cmbTKInfo.Text) && curElement != null)
             {
                 activeht = ElementToHash(GetCurElement(cmbTKInfo.Text));
+                // activeht is set first, because a version change rebuilds the grid from it.
+                ApplyFrameOptions(curElement);
                 Bindhashdata(activeht);
             }
         }
@@ -373,6 +378,7 @@
             XDocument xd = XDocument.Load(xmlInfo);
             XElement root = xd.Root.Element("CTKInfo");
             XElement volInfo = new XElement("volInfo", new XAttribute("name", fname));
+            WriteFrameOptions(volInfo);
 
             foreach (DictionaryEntry de in activeht)
             {
@@ -433,6 +439,7 @@
                 root.SetAttributeValue("Active", cmbTKInfo.Text);
 
                 XElement volInfo = new XElement("volInfo", new XAttribute("name", cmbTKInfo.Text));
+                WriteFrameOptions(volInfo);
 
                 // Every key in activeht is written, with values converted to strings, so empty
                 // values are saved too.
@@ -497,14 +504,16 @@
             string sizeInfo = radioauto.Checked == false ? (extNum >= 0 ? (currFrame.Height + " * " + (currFrame.Width + currFrame.ExtWidth * extNum) + " = " + (currFrame.ValA1 + currFrame.ExtValA1 * extNum) + "A1") : currFrame.Height + " * " + currFrame.Width + " = " + currFrame.ValA1 + "A1") : "auto";
             labPageInfo.Text = sizeInfo;
         }
+        // Accepts whole numbers without a leading zero, such as "50", or decimals with digits
+        // on both sides of the point, such as "2.5"; "0", "05", ".5" and empty text are
+        // rejected.
+        private const string ScalePattern = @"^([0-9]+[.][0-9]+|[1-9]\d{0,})$";
+
         // 图框比例切换
         private void cmbFrmScale_TextChanged(object sender, EventArgs e)
         {
 
-            // Accepts whole numbers without a leading zero, such as "50", or decimals with digits
-            // on both sides of the point, such as "2.5"; "0", "05", ".5" and empty text are
-            // rejected.
-            if (System.Text.RegularExpressions.Regex.IsMatch(cmbFrmScale.Text, @"^([0-9]+[.][0-9]+|[1-9]\d{0,})$"))
+            if (System.Text.RegularExpressions.Regex.IsMatch(cmbFrmScale.Text, ScalePattern))
             {
                 xyScale = double.Parse(cmbFrmScale.Text);
             }
@@ -590,6 +599,87 @@
             return ht;
         }
 
+        // 将图框选项写入配置节点
+        private void WriteFrameOptions(XElement volInfo)
+        {
+            // Kept as attributes, so ElementToHash, which reads only child elements, never sees
+            // them and activeht holds only title-block fields.
+            volInfo.SetAttributeValue("frmtype", cmbFrmtype.Text);
+            volInfo.SetAttributeValue("scale", cmbFrmScale.Text);
+            volInfo.SetAttributeValue("size", id);
+            volInfo.SetAttributeValue("direct", directFlag);
+            volInfo.SetAttributeValue("ext", extNum);
+            volInfo.SetAttributeValue("break", labFlag);
+        }
+
+        // 根据配置节点恢复图框选项
+        private void ApplyFrameOptions(XElement volInfo)
+        {
+            // Missing or unusable attributes leave the current choice untouched, so entries
+            // saved without options load as before.
+            string frmtype = GetOptionValue(volInfo, "frmtype");
+            if (!string.IsNullOrEmpty(frmtype) && cmbFrmtype.Items.Contains(frmtype) && cmbFrmtype.Text != frmtype)
+            {
+                cmbFrmtype.SelectedItem = frmtype;
+            }
+
+            // The size goes first, since its handler may fix the direction through SetDirect.
+            int size;
+            if (int.TryParse(GetOptionValue(volInfo, "size"), out size))
+            {
+                RadioButton rbSize = size == -1 ? radioauto : FindRadio(this, "A" + size);
+                if (rbSize != null) rbSize.Checked = true;
+            }
+
+            // A direction fixed by the chosen frame wins over the saved one.
+            int direct;
+            if (int.TryParse(GetOptionValue(volInfo, "direct"), out direct))
+            {
+                RadioButton rbDirect = direct == 1 ? radiocross : direct == 2 ? radiovertical : radiodirect;
+                if (rbDirect.Enabled) rbDirect.Checked = true;
+            }
+
+            // The combo index is extNum shifted by one, as in cmbAddLength_SelectedIndexChanged.
+            int ext;
+            if (int.TryParse(GetOptionValue(volInfo, "ext"), out ext) && ext + 1 >= 0 && ext + 1 < cmbAddLength.Items.Count)
+            {
+                cmbAddLength.SelectedIndex = ext + 1;
+            }
+
+            // An invalid scale is skipped rather than assigned, so no warning pops up on load.
+            string scale = GetOptionValue(volInfo, "scale");
+            if (scale != null && System.Text.RegularExpressions.Regex.IsMatch(scale, ScalePattern))
+            {
+                cmbFrmScale.Text = scale;
+            }
+
+            bool isBreak;
+            if (bool.TryParse(GetOptionValue(volInfo, "break"), out isBreak))
+            {
+                CbIsDele.Checked = isBreak;
+            }
+        }
+
+        private string GetOptionValue(XElement volInfo, string name)
+        {
+            XAttribute attr = volInfo.Attribute(name);
+            return attr == null ? null : attr.Value;
+        }
+
+        // 按文字查找图幅单选按钮
+        private RadioButton FindRadio(Control parent, string text)
+        {
+            // radioauto is skipped because another group may use the same "自动" text.
+            foreach (Control c in parent.Controls)
+            {
+                RadioButton rb = c as RadioButton;
+                if (rb != null && rb != radioauto && rb.Text == text) return rb;
+                RadioButton found = FindRadio(c, text);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         #endregion 
     }
 }
